Every log keeps rolling as long as the mouse is used, so there is no way to hold still what is on screen while reading it. Even clicking inside the log viewer pushes new button entries in and can evict the ones being studied. Users need to pause logging and resume it later, and to see how many events were left out in the meantime. A hold whose down came before the pause must not be completed by an up after it, because the entries in between would be missing. Snapshots and clearing must keep working while paused.

Today `Register` has exactly two outcomes. A decision that `ShouldLog` rejects is ignored. Anything else, meaning wheel events and button down/up, is stamped with `DateTimeOffset.UtcNow` and a raw sequence number, added to `_entries`, copied into whichever of the button, repair and wheel logs it matches, and fed to the hold tracker. Nothing lets a caller switch this off for a while. The buffers are bounded FIFOs, so once a log is full every new kept event evicts the oldest. Someone reading the log from the UI is clicking the mouse the whole time, and those events are logged as well. The entries being examined slide away for exactly that reason.

What I want is an explicit paused state on the service. While it is set, `Register` still decides whether a decision would have been logged, but it does not build a `ClickLogEntry`. It touches no buffer and no sequence counter, and it only increments a skipped counter. I am adding `Pause()`, `Resume()`, an `IsPaused` property and a `SkippedWhilePausedCount` property. They go on the concrete class rather than on `IClickLogService`, because the interface is defined elsewhere and other code implements or consumes it. The UI constructs `ClickLogService` directly, so it can reach these members without any contract change.

The pause check belongs inside the lock, after `ShouldLog`, just before `SyncCapacities()`. Checking after `ShouldLog` means only decisions that would really have been logged count as skipped. Rejected events such as button None with a non-wheel action stay invisible, as they are today. Checking under `_sync` means a concurrent `Pause()` cannot land between the check and the writes. I could read the flag before taking the lock to save the lock for paused events, but then the skipped count and the flag could disagree. The settings lookup for button settings still happens outside the lock as before. A paused call wastes that lookup. That is cheap, and it keeps the existing order of operations unchanged.

The hold tracker needs care. `_holdSessions` keeps one open session per button, and an unblocked up closes it, writing the group if up minus down is at least 200 ms. Suppose a down is registered, then the service is paused and resumed, and the next unblocked up arrives afterwards. The session would still be open. It would produce a hold group whose duration spans the pause, and every restore entry and any earlier up from during the pause would be missing from it. That group would be misleading. So `Pause()` clears `_holdSessions`, the same way `ClearHoldLog` already does for the same reason. While paused no session can open, because `TrackHoldEntry` is never reached. After `Resume()`, an up whose down fell before or during the pause finds no session and leaves the hold log alone. Clearing on `Resume()` would work just as well. Doing it in `Pause()` keeps all the work of a pause in one place.

Here is an example with one left button. Register an unblocked down at 1000, call `Pause()`, register an unblocked up at 1350, call `Resume()`, then register an unblocked up at 1500. Under the present code, without a pause, the up at 1350 closes the session with 350 ms and the hold log gets two entries. The raw log gets three entries numbered 1, 2, 3. Under the new lines the up at 1350 is counted and dropped, so `SkippedWhilePausedCount` is 1. `Pause()` has already removed the session, so the up at 1500 finds nothing and the hold log stays empty. The raw log holds the down as number 1 and the up at 1500 as number 2. Without the session clearing, that last up would have produced a 500 ms hold made of only the two outer entries, which is the misleading case.

The sequence counters do not advance for dropped decisions, because the early return happens before `_nextRawSequenceNumber++` and before the per-log counters. Numbering just continues after `Resume()` with no gap. I think that is the least surprising outcome, since each log only ever numbered what it actually holds. The comment on the counters gets a sentence saying so.

`SkippedWhilePausedCount` is reset when a new pause begins, not on resume. After resuming, the UI can still show how many events the last pause swallowed. Calling `Pause()` while already paused is a no-op. It neither resets the count nor touches sessions, so a caller that toggles defensively cannot wipe the number. `Resume()` when not paused just leaves the flag false. The count is a `long`, and reading it under the lock also avoids a torn read on 32-bit runtimes. For consistency, `IsPaused` takes the lock too.

Snapshots and clear calls are deliberately left untouched. A paused user wants to read and maybe clear logs, and those paths never consult the flag. One comment does become inaccurate. `GetSnapshot` says a lowered `LogCapacity` trims entries lazily "here or on the next Register". While paused, `Register` returns before `SyncCapacities()`, so the trim happens only on a snapshot read or on the first `Register` after resuming. I am rewording that comment to say the next `Register` that is not paused. Skipping `SyncCapacities()` on paused calls is harmless, because every snapshot method calls it anyway before reading.

I also extend the header summary with a sentence about pausing. It is the first thing a reader sees, and it currently says every kept event is stamped and copied into the logs, which is no longer unconditionally true.

There are alternatives I considered. One is a flag in the settings service: `LogCapacity` already comes from there, and `Register` reads settings on every call. But a pause is a transient UI state, not something to persist in saved settings, and I should not change the settings format. Another is to let the UI stop taking snapshots. That freezes the view, but the buffers still evict behind it, so resuming the view would show a different window of events, and a later snapshot could not recover what was lost. Pausing at the source is the only way the inspected entries survive.

Nothing changes for existing callers. The filter engine keeps calling `Register(decision)`, and the service starts unpaused because the field defaults to false. The existing tests only register, snapshot and clear without pausing, so they get the same results.

A test should pin down several things. Registering while paused leaves all five snapshots unchanged and increments the skipped count only for decisions that `ShouldLog` accepts. Sequence numbers resume from where they stopped. A second `Pause()` keeps the count. The down-before-pause and up-after-resume scenario above yields an empty hold log, while a down and up both after resume, at least 200 ms apart, still produce a normal hold group.

@@ -6,7 +6,8 @@
  * unblocked down opens a session for that button, entries matching IsHoldRestoreEntry collect in
  * it, and an unblocked up closes it. The group is written only if the hold lasted long enough.
  * Capacities follow the LogCapacity setting and are reapplied under the lock on every read and
- * write.
+ * write. Logging can be paused: while paused, Register drops kept events before they are
+ * stamped and only counts them, and Pause drops any open hold sessions.
  */
 using TordaTix.Abstractions.Contracts;
 using TordaTix.Abstractions.Models;
@@ -32,13 +33,20 @@
     private RingBuffer<ClickLogEntry> _wheelEntries;
     private readonly object _sync = new();
     /// <summary>
+    /// While set, Register drops every decision that would have been logged before it is stamped,
+    /// so no log and no sequence counter moves. Read and written only under _sync.
+    /// </summary>
+    private bool _isPaused;
+    private long _skippedWhilePausedCount;
+    /// <summary>
     /// One open session per button. A new unblocked down replaces any unclosed session and discards
     /// the entries it had collected.
     /// </summary>
     private readonly Dictionary<MouseButton, HoldLogSession> _holdSessions = new();
     /// <summary>
     /// Each log numbers its own entries from 1, so one event carries a different SequenceNumber in
-    /// each log.
+    /// each log. Decisions dropped during a pause take no number, so numbering continues without a
+    /// gap after Resume.
     /// </summary>
     private long _nextRawSequenceNumber = 1;
     private long _nextButtonSequenceNumber = 1;
@@ -61,7 +69,8 @@
     {
         lock (_sync)
         {
-            // A lowered LogCapacity trims the oldest entries lazily, here or on the next Register.
+            // A lowered LogCapacity trims the oldest entries lazily, here or on the next Register
+            // that is not paused.
             SyncCapacities();
             return _entries.Snapshot();
         }
@@ -135,6 +144,61 @@
         lock (_sync)
         {
             _wheelEntries.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True while logging is paused. Snapshots and clear calls keep working during a pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _isPaused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of decisions that would have been logged but were dropped during the current or most
+    /// recent pause. It is reset when a new pause starts, not on Resume.
+    /// </summary>
+    public long SkippedWhilePausedCount
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _skippedWhilePausedCount;
+            }
+        }
+    }
+
+    public void Pause()
+    {
+        lock (_sync)
+        {
+            // Pausing twice keeps the count of the pause already running.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _skippedWhilePausedCount = 0;
+            // Open sessions are dropped, so an up after Resume cannot complete a hold whose down
+            // came before the pause while the entries in between were never logged.
+            _holdSessions.Clear();
+        }
+    }
+
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            _isPaused = false;
         }
     }
 
@@ -153,6 +217,13 @@
 
         lock (_sync)
         {
+            // Only decisions that pass ShouldLog are counted as skipped.
+            if (_isPaused)
+            {
+                _skippedWhilePausedCount++;
+                return;
+            }
+
             SyncCapacities();
             // When the decision has no display interval, the since-last-up interval is used
             // instead.
